Painting an image into fractional target bounds behaves differently depending on opacity. At exactly full opacity the fractions are kept, but at any other opacity the target is snapped to whole pixels, with position and size rounded separately. An image therefore jumps when a fade reaches its end, and neighbouring pieces of one picture can show gaps or double-painted seams while translucent. Translucent painting should place the image exactly where opaque painting does. Translucent areas without any width or height should simply paint nothing. Whole-pixel targets must keep their present placement.

The RectangleF overload with source bounds has two paths. When opacity is exactly 1f it hands targetBounds and sourceBounds to DrawImage untouched, so a target at 1.4 stays at 1.4. For every other opacity it builds a ColorMatrix, puts the opacity into Matrix33, and calls a DrawImage form whose destination is an integer Rectangle. To satisfy that form it passes Rectangle.Round(targetBounds). The source keeps its fractions, the target does not. That one conversion is the whole cause of the mismatch.

The comment beside the call gives a good example: (1.4, 2.6, 10.2, 20.7) becomes (1, 3, 10, 21). On the opaque path the image spans 1.4 to 11.6 horizontally and 2.6 to 23.3 vertically. On the translucent path it spans 1 to 11 and 3 to 24. So the picture is moved and also slightly resized. A fade that runs through 0.95 and lands on 1f shows a small jump on its last step, which is precisely where the eye is resting.

Rounding per component is worse for pictures drawn in pieces. Take three strips, each 10.4 wide, starting at 0, 10.4 and 20.8. Their edges touch exactly. After rounding, they cover 0 to 10, 10 to 20, and 21 to 31, so pixel column 20 is painted by none of them. Nothing in the input asks for that hole; it appears because the left edge of the third strip rounds up while the width of the second rounds down.

The opposite error also happens. A strip at 0.6 with width 10.6 ends at 11.2, and its neighbour starts there. Rounded, the first covers 1 to 12 and the second starts at 11, so column 11 is painted twice. With opaque source pixels at opacity 0.5, the doubled column ends up with 0.75 coverage instead of 0.5, which reads as a darker line. Translucency is the one situation where overlap is visible, and it is the only situation where the rounding applies.

This matters for the program because the nine-piece drawing in DrawUtility sends RectangleF targets, computed from margins, through these Paint calls. Whether fractional values actually arrive there today still has to be checked, but an overload that accepts RectangleF promises to honour them, and it already does so at 1f.

The fix I want is to use the DrawImage form that takes an array of PointF corners, a RectangleF source, a unit and an ImageAttributes. It is the form that combines float target coordinates with attributes. It expects three corners, upper left, upper right and lower left, and derives the fourth. For (1.4, 2.6, 10.2, 20.7) those are (1.4, 2.6), (11.6, 2.6) and (1.4, 23.3), up to float precision, which is the same area the opaque path receives.

I considered rounding edges instead of sizes, so that neighbouring strips would share a rounded edge. That closes the gaps and overlaps, but the translucent picture still sits on different coordinates from the opaque one, and the jump at the end of a fade remains. Rounding the opaque path as well would make the two agree, but it would change results that are right today and throw away precision a caller deliberately passed in.

Another option is to set a transform on the Graphics and draw into an integer rectangle underneath it. That would mean saving and restoring caller state around each draw and composing with whatever transform is already active. The corner form expresses the same mapping directly as arguments, so I see no reason to touch the state of the Graphics object.

The Rectangle overload is a different case. Its target is already in whole pixels, so the integer DrawImage form loses nothing there. I keep that call with its targetBounds and source arguments, because routing it through corners would bring a possible rendering difference for no gain. What it does share with the RectangleF overload is the preparation of the attributes: a fresh matrix, Matrix33 set to the opacity, SetColorMatrix. I move that into CreateOpacityAttributes, so the meaning of opacity is defined once and both overloads dispose the result through their using statements.

Flat areas need care. Mapping a source onto three corners has no sensible answer when the target or the source has no width or no height, and I do not want to depend on how GDI+ reacts to that. Such targets are realistic: a piecewise drawing with a zero margin naturally yields a strip of width 0. So the translucent path returns before creating any attributes when either rectangle has a zero dimension. There is nothing to show in that case, and the opaque path is not involved.

The check must compare with zero and must not use RectangleF.IsEmpty, because IsEmpty is also true for negative sizes. A negative width conventionally mirrors the image in GDI+, and the corners carry that over: the upper right corner simply lies left of the upper left one. Skipping negatives would make a target that is drawn today vanish. Very thin strips improve too: a width of 0.4 currently rounds to 0, while the corners keep its real extent.

One limit is worth stating. Where two strips meet at a fractional coordinate, the shared pixel may be only partly covered by each, depending on the interpolation and pixel offset modes of the Graphics. That is a property of fractional drawing in general, and I am not trying to hide it here. The goal is that translucent and opaque painting are given the same geometry, not that every seam becomes invisible.

The signatures of all four Paint overloads stay as they are, so ImageVisual and the other derived visuals compile as before. The comments do need attention: the RectangleF overload currently says that only the plain path keeps fractions, which becomes false. I also document the whole-image Rectangle overload, which has no summary, since the type of the target is now what decides between whole-pixel and fractional placement.

Tests should draw onto a Bitmap. A solid image painted at (1.4, 2.6, 10.2, 20.7) with opacity 1f and with 0.999f should touch the same pixels within a small tolerance. The three 10.4-wide strips at 0.5 should leave column 20 painted. Integral RectangleF targets should be compared with the Rectangle overload at 0.5, since I expect equal placement but the two use different DrawImage forms. Last, a zero-width target and a zero-height source at 0.5 should leave the bitmap untouched without throwing, and a negative width should still draw.

@@ -2,7 +2,8 @@
  * Holds an image and an opacity for derived visuals and provides static Paint overloads that draw
  * an image, or part of it, into target bounds at a given opacity. The overloads without source
  * bounds use the whole image as the source and pass the call on. The overloads with source bounds
- * draw directly at full opacity and through a color matrix otherwise.
+ * draw directly at full opacity and through a color matrix otherwise. Both ways place the image
+ * alike: fractional target bounds stay fractional at any opacity.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -67,10 +68,18 @@
         public static void Paint(Graphics graphics, Image image, RectangleF targetBounds, float opacity)
         {
             // The source defaults to the whole image in pixels. A 64x48 image gives source (0, 0,
-            // 64, 48), which is scaled to fill targetBounds.
+            // 64, 48), which is scaled to fill targetBounds. The target is passed on unrounded, so
+            // a fractional position or size is kept at any opacity.
             Paint(graphics, image, targetBounds, new RectangleF(0, 0, image.Width, image.Height), opacity);
         }
 
+        /// <summary>
+        /// Painting image with opacity into whole-pixel bounds
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="image">Image to paint</param>
+        /// <param name="targetBounds">Target bounds in whole pixels</param>
+        /// <param name="opacity">Opacity (0:1)</param>
         public static void Paint(Graphics graphics, Image image, Rectangle targetBounds, float opacity)
         {
             Paint(graphics, image, targetBounds, new Rectangle(0, 0, image.Width, image.Height), opacity);
@@ -93,14 +102,11 @@
                 graphics.DrawImage(image, targetBounds, sourceBounds, GraphicsUnit.Pixel);
                 return;
             }
-            // A new ColorMatrix is the identity, so setting Matrix33 only scales each pixel's
-            // alpha. At opacity 0.5, an alpha of 200 becomes 100 while the colors stay unchanged.
-            ColorMatrix matrix = new ColorMatrix();
-            matrix.Matrix33 = opacity;
+            // The target is already in whole pixels, so the DrawImage overload with an integer
+            // destination loses nothing here.
             // ImageAttributes wraps a GDI+ object, so it is disposed as soon as the draw finishes.
-            using (ImageAttributes imgAtt = new ImageAttributes())
-            {
-                imgAtt.SetColorMatrix(matrix);
+            using (ImageAttributes imgAtt = CreateOpacityAttributes(opacity))
+            {
                 graphics.DrawImage(image,
                                     targetBounds,
                                     sourceBounds.X,
@@ -122,30 +128,73 @@
         /// <param name="opacity">Opacity (0:1)</param>
         public static void Paint(Graphics graphics, Image image, RectangleF targetBounds, RectangleF sourceBounds, float opacity)
         {
-            // Same steps as the Rectangle overload, except that the plain path keeps fractional
-            // target bounds.
+            // Same split as in the Rectangle overload. Both paths keep fractional target bounds, so
+            // an image that fades in does not move when its opacity reaches 1f.
             if (opacity == 1f)
             {
                 graphics.DrawImage(image, targetBounds, sourceBounds, GraphicsUnit.Pixel);
                 return;
             }
+            // A flat area has nothing to show, and three corners cannot describe a mapping from or
+            // to it.
+            if (!HasExtent(targetBounds) || !HasExtent(sourceBounds))
+                return;
+            using (ImageAttributes imgAtt = CreateOpacityAttributes(opacity))
+            {
+                // The DrawImage overloads that take attributes and a target rectangle need integers.
+                // The one that takes corner points accepts fractions, so nothing is rounded and
+                // adjacent targets keep their common edge.
+                graphics.DrawImage(image,
+                                    GetCorners(targetBounds),
+                                    sourceBounds,
+                                    GraphicsUnit.Pixel,
+                                    imgAtt);
+            }
+        }
+
+        /// <summary>
+        /// Creates image attributes that apply an opacity. The caller disposes them.
+        /// </summary>
+        /// <param name="opacity">Opacity (0:1)</param>
+        /// <returns>Attributes for a DrawImage call</returns>
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            // A new ColorMatrix is the identity, so setting Matrix33 only scales each pixel's
+            // alpha. At opacity 0.5, an alpha of 200 becomes 100 while the colors stay unchanged.
             ColorMatrix matrix = new ColorMatrix();
             matrix.Matrix33 = opacity;
-            using (ImageAttributes imgAtt = new ImageAttributes())
-            {
-                imgAtt.SetColorMatrix(matrix);
-                // The DrawImage overload that takes attributes here needs an integer destination,
-                // so targetBounds is rounded per component. For example, (1.4, 2.6, 10.2, 20.7)
-                // becomes (1, 3, 10, 21), while the source keeps its fractions.
-                graphics.DrawImage(image,
-                                    Rectangle.Round(targetBounds),
-                                    sourceBounds.X,
-                                    sourceBounds.Y,
-                                    sourceBounds.Width,
-                                    sourceBounds.Height,
-                                    GraphicsUnit.Pixel,
-                                    imgAtt);
-            }
+            ImageAttributes imgAtt = new ImageAttributes();
+            imgAtt.SetColorMatrix(matrix);
+            return imgAtt;
+        }
+
+        /// <summary>
+        /// Gets the three corners by which DrawImage describes a target area
+        /// </summary>
+        /// <param name="bounds">Target bounds</param>
+        /// <returns>Upper left, upper right and lower left corner, in this order</returns>
+        private static PointF[] GetCorners(RectangleF bounds)
+        {
+            // DrawImage derives the fourth corner itself. For example, (1.4, 2.6, 10.2, 20.7) gives
+            // (1.4, 2.6), (11.6, 2.6) and (1.4, 23.3).
+            return new PointF[]
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Checks that bounds have both a width and a height
+        /// </summary>
+        /// <param name="bounds">Bounds to check</param>
+        /// <returns>False if the width or the height is zero</returns>
+        private static bool HasExtent(RectangleF bounds)
+        {
+            // RectangleF.IsEmpty is not used because it also rejects negative sizes, which mirror
+            // the image.
+            return bounds.Width != 0f && bounds.Height != 0f;
         }
 	}
 }
